A caller that opens one of the factory's popups can pass a handler for cancellation, but it hears nothing when the user simply closes the window. The sign-in popup never reports cancellation at all. A caller that has to undo something or re-enable a button when the user backs out cannot tell that this happened.

Let callers opt in to having their cancel handler run when the window is closed without being completed or canceled. It should run at most once and never after a successful completion. Callers that do not opt in must see no difference.

The factory takes onCompleted and onCancelled and keeps them in the locals formCompleted and formCancelled, which the individual form types work from. Those handlers are tied to what happens inside the hosted view. Closing the window itself, for instance with the close button that showControlBox probably controls, is a different route, and nothing in this method listens for it.

The sign-in case shows the gap most plainly. It reacts to login.SignedIn by closing the form and calling formCompleted, and it has no use of formCancelled whatsoever. A caller can pass a cancel handler for that form type and it is silently useless, because the only way to back out of signing in is to close the window.

I make this an option that is off by default. Some callers may pass a cancel handler today and rely on it running only for an explicit cancel, so raising it on every close would change their behaviour unasked. The sign-in command I know of passes null for both handlers and the link-extents command passes a completion handler. Both stay within the first four parameters, so a fifth optional one, cancelOnDismiss, leaves their source as it is. Since it alters the compiled signature, any separately built assembly has to be rebuilt.

The core question is how to tell a dismissal from a close that follows a completion or a cancel. The close event alone does not say, because hostedFormWrapper.Close() called from code and a click on the close button both end up raising FormClosing. The close reason is no help either, since both normally count as closed by the user. So I keep a local flag, finished, captured by the lambdas in the same way the wrapper already is.

Setting that flag by hand in every command would spread it over many places. The cases already go through formCompleted and formCancelled, so I replace those two locals with versions that set finished and then call the caller's handler. The replacement happens only when the option is on and onCancelled is not null. Otherwise the locals keep the caller's own delegates, the null checks in the cases still mean what they say, and no closing handler is attached.

Setting the flag before calling the handler, not after, matters. If a caller's completion or cancel handler closes the form itself, FormClosing fires while that handler is still running. With the flag already true, that close is not mistaken for a dismissal. The same order protects the dismissal path: it calls formCancelled, which marks the form finished first, so a handler that calls Close again does not trigger itself a second time.

Completion needs one refinement. The form closes on Complete only while the finishable reports Completing, and it otherwise stays open, for example after a failed validation. A flag left at true there would swallow a later dismissal. So after the completion handler has run I assign finished from Completing and use that value for the decision to close. The property is still read once and the form closes under the same condition, for both the link-extents and the export cases.

Take link extents with a two-element array of view model and view, where the user presses Complete, Completing is false, and the user then closes the window. Under the present lines onCompleted runs once and the close passes without a word. With the option on, finished goes to true during the handler and back to false afterwards, so the close calls onCancelled once, with the array as sender and null event args. If Completing is true instead, finished stays true and the close calls nothing further.

Sign-in has a small race of its own. SignedIn only queues the close on the dispatcher, so the user can close the window between the event and the queued action. The completion handler would then still run, after a cancellation had already been reported. I therefore set finished as soon as SignedIn fires, before BeginInvoke. The queued action keeps its order, closing first and then calling formCompleted. For a user who closes the sign-in window without signing in, the handler is called zero times today and once with the option on.

What the handler receives should match the form type. The two finishable forms give formCompleted the parameters array with null event args, and sign-in gives it the login control with EventArgs.Empty. I follow that by starting dismissSender and dismissArgs at the first pair and letting the sign-in case overwrite them, so a caller can read its sender the same way in either handler.

I choose FormClosing over FormClosed and attach it before the form is built, so the cancel handler runs while the view has not yet been told that the form is gone. The price is that if some other closing handler vetoes the close, the cancellation has already been reported. I accept that, because a handler that reads state from a view that has already cleaned up seems the likelier trouble. The listener also does not look at why the form closes, so an application shutdown with the popup open counts as a dismissal too, which fits a window that was never completed.

Tests should pin down the sign-in form closed directly with the option on, expecting one call with the login control as sender, and the same close with the option off, expecting none. For a finishable form they should cover Complete with Completing true, where onCancelled stays silent, Complete with Completing false followed by a close, where it runs once, and Cancel, where it runs once and not twice. A completion handler that closes the form itself deserves a case, as does the option combined with a null onCancelled, which should close quietly.

@@ -21,9 +21,14 @@
         /// <param name="parameters">Data required to construct popup host form of the specific type.</param>
         /// <param name="onCompleted">Event handler for completed action on popup host form.</param>
         /// <param name="onCancelled">Event handler for canceled action on popup host form.</param>
+        /// <param name="cancelOnDismiss">
+        /// True to also raise onCancelled when the form closes without having been completed or
+        /// canceled, for example through the close button of the window. It is then raised at most
+        /// once per form. False leaves such a close unreported.
+        /// </param>
         /// 
         /// <returns>Windows form hosting a view and view model used from within a popup window.</returns>
-        public static System.Windows.Forms.Form CreateWindowsForm(FormType formType, object[] parameters = null, EventHandler onCompleted = null, EventHandler onCancelled = null)
+        public static System.Windows.Forms.Form CreateWindowsForm(FormType formType, object[] parameters = null, EventHandler onCompleted = null, EventHandler onCancelled = null, bool cancelOnDismiss = false)
         {
             // The wrapper is created before the switch so the Complete and Cancel lambdas can
             // capture it and close the same form this method returns.
@@ -37,6 +42,34 @@
             EventHandler formCompleted = onCompleted;
             EventHandler formCancelled = onCancelled;
             object[] formParameters = parameters;
+
+            // Sender and event args for a dismissal. They match what the completed handler of the
+            // same form type receives.
+            object dismissSender = formParameters;
+            EventArgs dismissArgs = null;
+
+            // True once the form has been completed or canceled, so that any other close can be
+            // recognized as a dismissal.
+            bool finished = false;
+            bool reportDismissal = cancelOnDismiss && (onCancelled != null);
+            if (reportDismissal)
+            {
+                // The flag is set before the caller's handler runs, in case the handler closes
+                // the form itself.
+                formCompleted = (sender, e) =>
+                {
+                    finished = true;
+                    if (onCompleted != null)
+                    {
+                        onCompleted(sender, e);
+                    }
+                };
+                formCancelled = (sender, e) =>
+                {
+                    finished = true;
+                    onCancelled(sender, e);
+                };
+            }
 
             FrameworkElement element = null;
 
@@ -66,7 +99,10 @@
                         // The form closes on Complete only while the finishable reports
                         // Completing, so the view can keep the dialog open, for example after a
                         // failed validation.
-                        if (finishable.Completing)
+                        // A form kept open this way is not finished, so closing it later still
+                        // counts as a dismissal.
+                        finished = finishable.Completing;
+                        if (finished)
                         {
                             hostedFormWrapper.Close();
                         }
@@ -101,7 +137,8 @@
                             formCompleted(formParameters, null);
                         }
 
-                        if (finishable1.Completing)
+                        finished = finishable1.Completing;
+                        if (finished)
                         {
                             hostedFormWrapper.Close();
                         }
@@ -124,15 +161,36 @@
                     width = 320;
                     height = 240;
                     var login = new LoginControl();
-                    login.SignedIn += (s, e) => login.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        hostedFormWrapper.Close();
-                        if (formCompleted != null)
-                            formCompleted(login, EventArgs.Empty);
-                    }));
+                    dismissSender = login;
+                    dismissArgs = EventArgs.Empty;
+                    login.SignedIn += (s, e) =>
+                    {
+                        // Set before the close is queued, so that a user who closes the window in
+                        // the meantime is not reported as having canceled.
+                        finished = true;
+                        login.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            hostedFormWrapper.Close();
+                            if (formCompleted != null)
+                                formCompleted(login, EventArgs.Empty);
+                        }));
+                    };
                     element = login;
                     break;
             };
+
+            if (reportDismissal)
+            {
+                // Attached before the form is built, so the cancel handler runs before a hosted
+                // view is told that the form has closed.
+                hostedFormWrapper.FormClosing += (sender, e) =>
+                {
+                    if (!finished)
+                    {
+                        formCancelled(dismissSender, dismissArgs);
+                    }
+                };
+            }
 
             // A FormType with no matching case leaves element null, so the call below returns
             // null.
